The one-time migration of legacy supplier perks into contract group benefits compares the raw legacy discount or capacity value against the group value, then stores the capped value. A legacy value above the cap can lower a larger group value, or report a change when nothing went up. Neither should happen: the migration promises it never lowers a group value and only reports real increases.

MigrateLegacyContractBenefits walks the legacy SupplierPerks and folds each one into its shop's contract group. For "discount" it checks perk.Value against benefits.DiscountPercent and, when the raw value is larger, stores Math.Clamp(perk.Value, 0, 40). "capacity" does the same with DailyCapacityBonus and a 0..20 clamp. The check and the stored value differ. When the legacy value is above the cap, the check passes even if the group is already at or above the capped value. The stored value can then be equal to or lower than what was there. The extra-slots loop just above already does it the right way: it clamps unlock.ExtraSlots to 0..9 first and compares the clamped number.

Two concrete inputs show the problem. A group at DiscountPercent 40 with a legacy discount of 55: today 55 > 40 passes, 40 is stored again, and changed becomes true although nothing rose. Some other path can probably raise group benefits too. A group at 45 with a legacy discount of 50: 50 > 45 passes and 40 is stored, lowering the group and breaking the method's "never lowering" promise. Capacity has the same shape, for example a group at 20 with a legacy 25 reports a change. With the fix, both discount cases leave the group untouched and add nothing to the result. An ordinary case keeps its behaviour: a legacy 25 over a group 10 still stores 25 and returns true.

The fix is to clamp first and compare the clamped value, the same pattern the extra-slots loop uses. That keeps the caps exactly where they are and makes the stored value and the compared value the same number. I considered moving the clamp out and keeping the raw comparison with an extra "and clamped > current" check. That is just a longer way of writing the same thing. A shared helper for all three loops would touch the extra-slots block, which is already correct. Local variables inside the two case sections are enough. They need distinct names because C# switch sections share one scope. The "bogo" case only sets 100 when the chance is below 100, so it already never lowers and never reports a false change, and it stays as it is.

Negative legacy values still clamp to 0 and can never beat a group value of 0 or more, as before. The flag, the Save call and the return value keep their meaning. The return value now matches what the summary says it means: true only when some group benefit went up. The inline comment on the discount case describes the old raw comparison and has to be rewritten. I also add one sentence to the method summary saying legacy values are clamped to the caps before comparison.

A test should seed a group at the cap with an over-cap legacy discount and expect false and an unchanged value. A second test should seed a group above 40 with a legacy value above it and check that the group value is not reduced. Both should be repeated for capacity against the 20 cap.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Copies legacy per-shop slot unlocks and perks into the contract group of each shop, never
-    /// lowering a group value. After the first run it returns false at once. The first run sets the
+    /// lowering a group value. Legacy values are clamped to the group caps before they are compared.
+    /// After the first run it returns false at once. The first run sets the
     /// flag and saves even when nothing rose, so the result only says whether some group benefit
     /// went up.
     /// </summary>
@@ -64,18 +65,22 @@
             switch (perk.PerkId.ToLowerInvariant())
             {
                 case "discount":
-                    // The raw perk value is compared and the clamped value (0..40) is stored; for
-                    // example, a legacy 25 over a group 10 stores 25.
-                    if (perk.Value > benefits.DiscountPercent)
+                    // The perk value is clamped to 0..40 before it is compared, so a legacy value
+                    // above the cap can neither lower a larger group value nor report a change when
+                    // the group already sits at the cap. A legacy 25 over a group 10 stores 25.
+                    int discount = Math.Clamp(perk.Value, 0, 40);
+                    if (discount > benefits.DiscountPercent)
                     {
-                        benefits.DiscountPercent = Math.Clamp(perk.Value, 0, 40);
+                        benefits.DiscountPercent = discount;
                         changed = true;
                     }
                     break;
                 case "capacity":
-                    if (perk.Value > benefits.DailyCapacityBonus)
+                    // Same rule with the 0..20 capacity cap.
+                    int capacityBonus = Math.Clamp(perk.Value, 0, 20);
+                    if (capacityBonus > benefits.DailyCapacityBonus)
                     {
-                        benefits.DailyCapacityBonus = Math.Clamp(perk.Value, 0, 20);
+                        benefits.DailyCapacityBonus = capacityBonus;
                         changed = true;
                     }
                     break;
